The GPS51 client logs in once and then reuses that token for as long as the instance lives. When the platform stops accepting the token (it expires or is revoked), every later position, track or mileage query from that instance fails with a GPS51 error, and nothing recovers until a new instance is created. A query made with a token from an earlier login should log in again and repeat the request once before giving up. Errors that remain after that should be reported exactly as today.

Today QueryAsync fills `_token` with `??=` from a login call and then posts the action with that token. PostAsync reads the answer and throws an HttpRequestException with the text "GPS51 {action}: {Status} {Cause}" whenever Status is not 0. Nothing ever clears `_token`. The class comment even says it logs in "once per instance". Once the platform refuses the token, every later call on the same client throws, even though a fresh login would fix it. The client is registered with AddHttpClient and injected into DumpTruckService and VehicleTrackLogService, so one instance probably lives for a whole scope. Any scope that outlives the token, or work that keeps a client around, hits this.

The check and the throw both sit inside PostAsync, so QueryAsync can never look at a failed answer before it turns into an exception. I split them. PostAsync will only send the request, ensure the HTTP status and read the answer. A small Check helper will keep the old condition and the old exception text. Login moves into a LoginAsync that posts "login" with the same username and password body and returns the checked Token. That keeps a failed login surfacing as "GPS51 login: …" just as now. Login never uses Records, so it can post as `PostAsync<object>` and no longer borrows the caller's T.

In QueryAsync I note whether `_token` was null on entry. If the action answers with a non-zero Status and the token came from an earlier call, I log in again, store the new token and post the action once more. Then I run the final answer through Check. If the token was obtained in this very call, there is nothing to refresh, and I check the answer straight away. That bounds the work to at most one extra login and one repeated request per query. A client whose credentials are wrong can never loop.

I thought about matching specific status codes for "token invalid". But the client keeps no knowledge of the platform's codes, and I don't want to guess them. Retrying any non-zero status when the token is old costs two extra round trips for real errors, such as an unknown device. In that case the repeated call fails the same way, and the caller sees the same message as today. Only a genuinely stale token changes the outcome. A second failure after the fresh login keeps the new token in `_token`, which is fine, because that token is valid as far as the platform said at login.

Take an example. A DumpTruckService call first runs LastPositionAsync: `_token` is null, it logs in, gets token A and the action returns records. Later in the same scope ReportMileageDetailAsync runs after A has gone stale, and the platform answers with some non-zero Status. Today that throws "GPS51 reportmileagedetail: {Status} {Cause}". With the change, the client sees the token was reused, logs in for token B, posts reportmileagedetail again with `&token=` B and returns its records. For a first call whose action fails, for instance a bad deviceid, the flow is one login, one action and the same exception as now.

Other behaviour stays the same. EnsureSuccessStatusCode still throws on HTTP errors before any retry logic, so transport failures do not trigger a re-login. `Records ?? []` is still applied to the final answer. The public method signatures do not move, so the callers compile and get the same lists. The class summary has to be reworded, because "once per instance" is no longer true.

A test with a fake handler should pin down three cases. A reused token that the platform refuses leads to exactly one extra login and the retried records. A failure on a freshly obtained token throws without a second login. A failure after re-login throws with the action's name and the second answer's Status and Cause.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Client of the GPS51 platform's open API (settings section Gps51: BaseUrl, Username, Password):
-/// logs in for a token once per instance, then asks for positions, tracks and mileage.
+/// logs in for a token on first use, then asks for positions, tracks and mileage; when a query made with
+/// a token from an earlier login is refused, it logs in again and repeats that query once.
 /// </summary>
 public class Gps51Client(HttpClient http, IConfiguration configuration)
 {
@@ -32,17 +33,30 @@
 
     private async Task<List<T>> QueryAsync<T>(string action, object body, CancellationToken cancellationToken)
     {
-        _token ??= (await PostAsync<T>("login", "", new { username = _settings["Username"], password = _settings["Password"] }, cancellationToken)).Token;
-        return (await PostAsync<T>(action, $"&token={Uri.EscapeDataString(_token)}", body, cancellationToken)).Records ?? [];
+        var freshToken = _token is null;
+        _token ??= await LoginAsync(cancellationToken);
+        var answer = await PostAsync<T>(action, $"&token={Uri.EscapeDataString(_token)}", body, cancellationToken);
+        if (answer.Status != 0 && !freshToken)
+        {
+            // The kept token may no longer be accepted by the platform: log in again and repeat once.
+            _token = await LoginAsync(cancellationToken);
+            answer = await PostAsync<T>(action, $"&token={Uri.EscapeDataString(_token)}", body, cancellationToken);
+        }
+        return Check(action, answer).Records ?? [];
     }
+
+    private async Task<string> LoginAsync(CancellationToken cancellationToken)
+        => Check("login", await PostAsync<object>("login", "", new { username = _settings["Username"], password = _settings["Password"] }, cancellationToken)).Token;
 
     private async Task<Answer<T>> PostAsync<T>(string action, string token, object body, CancellationToken cancellationToken)
     {
         var response = await http.PostAsJsonAsync($"{_settings["BaseUrl"]?.TrimEnd('/')}/openapi?action={action}{token}", body, cancellationToken);
         response.EnsureSuccessStatusCode();
-        var answer = await response.Content.ReadFromJsonAsync<Answer<T>>(cancellationToken);
-        return answer.Status == 0 ? answer : throw new HttpRequestException($"GPS51 {action}: {answer.Status} {answer.Cause}");
+        return await response.Content.ReadFromJsonAsync<Answer<T>>(cancellationToken);
     }
+
+    private static Answer<T> Check<T>(string action, Answer<T> answer)
+        => answer.Status == 0 ? answer : throw new HttpRequestException($"GPS51 {action}: {answer.Status} {answer.Cause}");
 
     private static long ToUnixMs(DateTime time) => new DateTimeOffset(time).ToUnixTimeMilliseconds();
 
